The library records how often and when each command is copied. That history drives the "Recentes" and "Mais utilizados" views. Once recorded, though, it can only be removed by deleting the command or editing the JSON file by hand. Users need a way to clear the usage history of all commands from the window's options menu. Their names, content, categories and favorites must stay intact, and clearing should ask for confirmation first.

Today the only place that touches usage data is Copy. With TrackHistory on, it replaces the entry through `with`, raising Count by one and setting Last to DateTime.Now. Edit carries Count and Last over for an existing entry, and only new entries and duplicates start at zero. So nothing in the "more" menu built from Menu(...) can reset that history. The "Recentes" view keeps listing everything ever copied, and "Mais utilizados" stays frozen on old counts. Turning TrackHistory off in the preferences only stops new records; it never forgets the old ones.

I want a "Limpar histórico" entry in that same menu, next to "Colar texto", "Exportar" and "Importar". It calls a new method that sets every entry to Count 0 and Last null through `with` and saves once. Editing one entry at a time would need changes to the edit dialog, and a preference checkbox is the wrong fit, because AddCheck saves a boolean on every change. A one-shot action belongs in the action menu.

The method follows the guards the other mutating actions use. It returns at once when writable is false, so an unreadable file is never overwritten, just as Delete, MoveItem and Import do. If no entry has a count above zero or a last-use time, it says so and stops, so the user is not asked to confirm a no-op. Otherwise it asks with a Yes/No MessageBox titled "DALNOMEX", the same form Delete uses. It clears the history only on Yes, then calls Save and RefreshList. RefreshList with its default -1 keeps the current selection when that entry is still visible, and falls back to the first row otherwise. The clear is allowed even when TrackHistory is off, since old records may still exist. If Save fails, it shows the error as it always does, and the in-memory data stays cleared, like any other failed save.

Here is an example with two entries. One has Count 5 and a Last time from yesterday; the other was never copied. Today "Recentes" shows the first entry, and "Mais utilizados" puts it on top. After clearing, "Recentes" filters on Last != null and shows an empty list with no selection. "Mais utilizados" sorts descending on equal zero counts, and because that sort is stable, both entries appear in stored order. The total in the count label is unchanged, since nothing is removed.

A test should check three things. Clearing resets Count and Last on every entry but leaves Name, Content, Category, Description and Favorite alone. Choosing No changes nothing. Nothing is written when writable is false. I also update the comment above the menu calls so it describes the new entry.

@@ -147,8 +147,9 @@
         var more=AddButton(bar,"",()=>{},false);more.Image=Glyph("more",Color.DimGray);more.AutoSize=false;more.Width=34;more.AccessibleName="Mais opções";
         var menu=new ContextMenuStrip();void Menu(string n,Action a)=>menu.Items.Add(n,null,(_,_)=>a());
         // Paste opens a new entry with the clipboard text as its content, and a clipboard failure
-        // is shown as an error. Compact mode is toggled, laid out and saved straight away.
-        Menu("Excluir",()=>Delete());Menu("Mover para cima",()=>MoveItem(-1));Menu("Mover para baixo",()=>MoveItem(1));Menu("Colar texto",()=>{try{Edit(-1,Clipboard.GetText());}catch(Exception ex){Error(ex);}});Menu("Exportar",Export);Menu("Importar",Import);Menu("Modo compacto",()=>{data.Compact=!data.Compact;LayoutMode();Save();});Menu("Preferências",Preferences);
+        // is shown as an error. Clearing the history resets use counts and last-use times of all
+        // entries after confirmation. Compact mode is toggled, laid out and saved straight away.
+        Menu("Excluir",()=>Delete());Menu("Mover para cima",()=>MoveItem(-1));Menu("Mover para baixo",()=>MoveItem(1));Menu("Colar texto",()=>{try{Edit(-1,Clipboard.GetText());}catch(Exception ex){Error(ex);}});Menu("Limpar histórico",ClearHistory);Menu("Exportar",Export);Menu("Importar",Import);Menu("Modo compacto",()=>{data.Compact=!data.Compact;LayoutMode();Save();});Menu("Preferências",Preferences);
         // The menu is themed just before each show, so a theme change since the last show is
         // applied.
         more.Click+=(_,_)=>{Theme.Menu(menu);menu.Show(more,new Point(0,more.Height));};
@@ -376,6 +377,18 @@
         // the current filter hides. The selection follows the moved entry to index b.
         int a=Selected(),b=a+delta;if(!writable||a<0||b<0||b>=data.Items.Count)return;(data.Items[a],data.Items[b])=(data.Items[b],data.Items[a]);Save();RefreshList(b);
     }
+    private void ClearHistory()
+    {
+        // Resets the use count and last-use time of every entry, so "Recentes" empties and
+        // "Mais utilizados" falls back to the stored order. Names, content, categories,
+        // descriptions and favorites stay as they are. Works even with TrackHistory off, since
+        // older records may still exist.
+        if(!writable)return;
+        if(!data.Items.Any(x=>x.Count>0||x.Last!=null)){MessageBox.Show(this,"Nenhum histórico de utilização registrado.","DALNOMEX");return;}
+        if(MessageBox.Show(this,"Limpar o histórico de utilização de todos os comandos?","DALNOMEX",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;
+        for(int i=0;i<data.Items.Count;i++)data.Items[i]=data.Items[i] with{Count=0,Last=null};
+        Save();RefreshList();
+    }
     private void Export()
     {using var dialog=new SaveFileDialog{Filter="JSON|*.json",FileName="comandos.json"};
         if(dialog.ShowDialog(this)==DialogResult.OK)try{File.WriteAllText(dialog.FileName,JsonSerializer.Serialize(data));}catch(Exception e){Error(e);}}
